A version history entry copes badly when the service sends an incomplete record. If a version has no publisher, building its entry throws, and that can stop the rest of the history from loading. If the publisher has no username and nobody is signed in, the version is credited to the current user. If the fetch of a version's data succeeds but brings nothing back, the entry either throws or blanks the data it already had. Such entries should still appear, showing only the date when no publisher is known, and an empty answer should count as a failed load.

A history entry is assembled almost entirely from what the service sends, and the present lines trust that record to be complete. Both constructors read FullName and Username straight through PublishedBy. If that object is absent, the first of those reads throws a NullReferenceException, which says nothing about which version was at fault. Publisher details are decoration on a history row, so losing the row over them is out of proportion.

The damage probably goes beyond one row. The device detail view model creates these entries one by one as it adds them to its History and PublicHistory collections, so an exception from one constructor likely ends the filling of the list at that point. One version with a missing publisher could therefore hide perfectly good versions after it. That is the main reason I want the constructor to accept the gap and not merely throw something more descriptive.

The second weakness sits in PublishedOnString. It chooses the "me" wording by comparing currentUsername with authorUsername and nothing else. Two nulls are equal in C#, so a version whose publisher has no username, viewed with no current username, is presented as the user's own. Making the constructors tolerant without touching this comparison would make things worse: today the missing publisher at least stops before the text is built, whereas afterwards it would flow into a wrong claim of authorship.

Take an item with PublishedBy set to null and a current user "maker1". Under the present lines the constructor throws while reading FullName, and no text is ever produced. Under the new lines authorName and authorUsername are both null, no publisher is known, and PublishedOnString returns just the formatted date. With currentUsername null as well, the result is the same date, because the check for a known publisher comes before the question of whether it is the current user.

Now take a publisher with the full name "Maker One", a null username, and a null current username. The present comparison is null against null, which is true, so the "me" format is used. The new rule requires a non-empty author username before it will call two usernames the same, so this version goes to the format that carries the display name. For a publisher "maker1" seen by "maker1" the wording stays "me", and seen by "maker2" it stays the display name plus the date.

For the case with no publisher at all I considered reusing one of the two existing formats. The "me" format takes only a date, but its wording is about the current user, so it would repeat the mistake I am trying to remove. The user format would need a name, and what GetPublicUserDisplayName returns for two empty arguments would have to be checked first. A bare date in the localized history format is true in every language and needs no new translated text, which is why I settle on it.

I count the publisher as known if either the full name or the username is present. Requiring both would strip the credit from a publisher who has a username but no full name, and that case already has a path today: it is either "me" or whatever the display name helper makes of the missing name. I leave that path alone. Empty strings are treated like nulls, since an empty name identifies nobody either.

The third weakness is in the fetch of the version's data. Once the request has succeeded, the present code takes res.Data and reads SoftPanel from it at once. If Data is null, that throws in the middle of initialization. If Data is an object with none of its parts filled in, nothing throws, but the assignments put null over whatever the entry held. An entry built from a device detail starts with a panel, adapter and public info, so it can lose good data to an empty answer and still carry on as if the load had worked.

With the new check, a null Data or one lacking the panel, the adapter and the public info together makes the method return false, the same value the block just above it returns, so the existing failure path is reused. Suppose the entry begins with the detail's panel and the service answers with an empty object. Today SoftPanel ends up null; afterwards it keeps the detail's panel and the load is reported as failed. An entry that started empty stays empty, but it too no longer passes for loaded.

I deliberately demand that all three parts are missing before calling the answer empty. Some version may legitimately lack an adapter or public info, and failing on any single gap could turn a usable version into an error. A partly filled answer is therefore applied exactly as now. I also do not raise an exception with a custom message here, because a boolean result is already how this method reports failure. Whether the base class shows the user anything when it receives false, without the error handler having run, still has to be checked.

One gap I leave open on purpose is the date. The value held in releaseDate is a number that goes directly into ConvertFromCloudTime, and a date the service omitted would most likely arrive as zero, which I cannot distinguish from a real value with confidence. The comment beside the prefilled panel and adapter, on the other hand, does need to change, since it promises that initialization replaces them for every status but "development", and that is no longer so for an empty answer.

Tests should cover both constructors with a null PublishedBy and expect the bare date. They should also cover a null author username with a null current username and expect the display name wording, then matching and differing usernames to hold the existing texts in place. For loading, I would pin a null Data and an empty one, each returning false with the prefilled panel intact, and an answer with only a panel, which must still be applied and succeed.

@@ -80,12 +80,25 @@
         {
             get
             {
+                // The date is converted from cloud time and formatted with the localized history
+                // date format.
+                var publishedOn = Util.ConvertFromCloudTime(releaseDate).ToString(I18N.String(I18N.AcrVersionHistoryDateFormat));
+
+                // With nobody to credit, the date stands alone. This is checked first so that a
+                // missing publisher is never taken for the current user.
+                if (!HasKnownPublisher)
+                {
+                    return publishedOn;
+                }
+
                 // When the current user published the version, the "me" format shows only the
-                // date; otherwise the publisher's display name is included. The date is converted
-                // from cloud time and formatted with the localized history date format.
-                return currentUsername == authorUsername 
-                    ? I18N.Format(I18N.DcrVersionPublisherMe, Util.ConvertFromCloudTime(releaseDate).ToString(I18N.String(I18N.AcrVersionHistoryDateFormat)))
-                    : I18N.Format(I18N.DcrVersionPublisherUser, Util.GetPublicUserDisplayName(authorName, ""), Util.ConvertFromCloudTime(releaseDate).ToString(I18N.String(I18N.AcrVersionHistoryDateFormat)));
+                // date; otherwise the publisher's display name is included.
+                if (IsPublishedByCurrentUser)
+                {
+                    return I18N.Format(I18N.DcrVersionPublisherMe, publishedOn);
+                }
+
+                return I18N.Format(I18N.DcrVersionPublisherUser, Util.GetPublicUserDisplayName(authorName, ""), publishedOn);
             }
         }
 
@@ -107,6 +120,18 @@
         private readonly string authorUsername;
         private readonly string currentUsername;
         private readonly bool isPublished;
+
+        /// <summary>
+        /// False when the service sent no publisher for this version, or one with neither a full
+        /// name nor a username.
+        /// </summary>
+        private bool HasKnownPublisher => !string.IsNullOrEmpty(authorName) || !string.IsNullOrEmpty(authorUsername);
+
+        /// <summary>
+        /// A missing author username never matches, not even when there is no current username
+        /// either.
+        /// </summary>
+        private bool IsPublishedByCurrentUser => !string.IsNullOrEmpty(authorUsername) && currentUsername == authorUsername;
 
         /// <summary>
         /// Derived once, at construction, from the item's reason text.
@@ -135,8 +160,10 @@
             ReleaseStatus = item.ReleaseStatus;
             releaseDate = item.PublishedDate;
             SetAbandonReason(item.AbandonReason);
-            authorName = item.PublishedBy.FullName;
-            authorUsername = item.PublishedBy.Username;
+            // The service may leave out the publisher. Both fields are then null and
+            // PublishedOnString shows the date alone, so the version still gets its entry.
+            authorName = item.PublishedBy?.FullName;
+            authorUsername = item.PublishedBy?.Username;
             // Captured at construction, so a later change of user is not reflected in
             // PublishedOnString.
             currentUsername = AppContext.CurrentUserUsername;
@@ -164,7 +191,8 @@
             ProtocolId = item.ProtocolId;
             SoftDeviceName = item.Name;
             // Prefilled from the detail; initialization replaces these with the fetched version
-            // data unless the status is "development".
+            // data unless the status is "development". They are also kept when the fetch fails or
+            // its answer holds no version data.
             SoftPanel = item.SoftPanel;
             Adapter = item.Adapter;
             PublicInfo = item.PublicInfo;
@@ -175,8 +203,9 @@
             releaseDate = historyItem.PublishedDate;
             currentUsername = AppContext.CurrentUserUsername;
             SetAbandonReason(historyItem.AbandonReason);
-            authorName = historyItem.PublishedBy.FullName;
-            authorUsername = historyItem.PublishedBy.Username;
+            // As in the other constructor, a missing publisher leaves both fields null.
+            authorName = historyItem.PublishedBy?.FullName;
+            authorUsername = historyItem.PublishedBy?.Username;
         }
 
         protected override async Task<bool> InitInternalAsync(CancellationToken cancellationToken)
@@ -190,6 +219,15 @@
                     return false;
                 }
                 var serviceRes = res.Data;
+
+                // A request can succeed and still bring no version data. That counts as a failed
+                // load, and whatever the constructor set is kept instead of being overwritten
+                // with nulls. An answer that lacks only some of the parts is still applied.
+                if (serviceRes == null
+                    || (serviceRes.SoftPanel == null && serviceRes.Adapter == null && serviceRes.PublicInfo == null))
+                {
+                    return false;
+                }
 
                 SoftPanel = serviceRes.SoftPanel;
                 Adapter = serviceRes.Adapter;
